A swap dragged while the board is still busy is simply lost. The player moves a chip onto its neighbour a fraction of a second before the last chips settle, nothing happens, and the whole gesture has to be repeated. For someone playing quickly this feels like the board ignoring them.

Such a swap should be remembered briefly and made as soon as the board is ready, provided the same two chips are still in place and nothing else forbids it. A new press, a booster, a tutorial lock or a popup must cancel it. Swaps on a quiet board stay immediate.

When the pointer moves onto another slot, Enter takes the pressed slot into from, sets _pressed to null, and then asks CanControl and FieldAssistant.CanSwap. If either says no, it returns. Because _pressed is already cleared at that point, a refusal is final: moving the finger further does nothing until there is a new press.

The trouble is that CanControl mixes two kinds of no. A disabled component, LockGameControl, MatchMediator.InputStop, a finished game or an exhausted limit all mean the player may not swap. A false from session.CanIWait() only means the board has not settled, which the header comment describes as being busy. The first kind should throw the gesture away. The second is a matter of timing, and discarding it is what makes the board feel deaf.

So I separate them. The permission check loses the CanIWait() term and becomes IsSwapAllowed, since the old name would suggest that a true answer means the swap can go ahead now. Enter then asks the board question on its own: if CanIWait() is false it holds the pair, otherwise it calls SwapTwoItem at once, as today. The method is private, so the new name is safe for other files.

The simplest alternative is to leave _pressed set when the board is busy, so that a later Enter tries again. That only helps if the pointer crosses into a slot a second time, and by then it may be a different slot from the one the player meant. Allowing the swap on a busy board is worse, because the animation would start among chips that are still moving. Holding the request and polling in Update keeps the player's exact choice and still respects the wait.

A held swap must not live for long. If a cascade runs for several seconds, a move that fires at the end of it looks like the game playing by itself. I give it half a second, HeldSwapTime, measured with Time.time. That is a judgement about feel and not something the code dictates, so it sits in one named constant. Only one pair is held, because a queue of moves would plan ahead on a board that is about to change.

Take a drag from slot A to slot B at time 10.0 with CanIWait() false, everything else permitting it, and the board settling at 10.3. Under the present lines CanControl returns false, Enter returns, and at 10.3 nothing happens. Under the new lines _heldUntil becomes 10.5, Update waits while CanIWait() is false, and the first frame that finds it true calls SwapTwoItem for A and B. If the board settles at 10.8 instead, the first frame later than 10.5 drops the pair and the result is the same as today: no swap.

The slots alone are not enough to identify what the player wanted. While chips fall or are matched away, A may end up with a different chip, and swapping that one would be a move nobody asked for. I therefore store both chips next to both slots and compare them with GetChip() on every frame. The stored chips also have to be non-null; otherwise a chip destroyed by a match and a slot left empty would compare as equal and pass. CanSwap is asked once more just before the swap, since its answer at drag time may be out of date.

Cancelling needs care in two places besides the deadline. Update checks IsSwapAllowed before it looks at the board, so a lock or a popup seen in any frame drops the pair instead of pausing it. Disabling the component is different, because Update does not run then: a booster that switches control off and back on within half a second would otherwise let the old swap fire afterwards. BoosterAirdrop sets enabled on this component directly, so this is a real path, and OnDisable clears the pair.

A new press also clears it. Without that, a held swap could go off while the player already has a finger on another chip, possibly moving that very chip. Press still sets _pressed and _pointer and raises _pressCount exactly as before, which matters to BoosterCut, since it reads PressCount. Clearing _heldFrom is enough everywhere, because Update looks at nothing else until that field is set again.

Two things outside this class deserve a check. CanSwap is now asked during busy moments, where the failing CanControl used to short-circuit it; it is probably a plain query, but that should be confirmed. Also, Update looks at CanIWait() every frame, so if the session reports ready for a single frame between two steps of a cascade, a held swap will find that gap far more reliably than a finger does. A drag landing there is already accepted today, so the rule is no weaker, only met more often.

Tests should pin the separation down. A drag on a busy board makes no swap at once and exactly one after the board settles within the time; a drag on a quiet board swaps immediately and leaves nothing held. Then come the cancellations, each followed by a settled board and no swap: the deadline passing, a fresh press, LockGameControl set during a frame, the component disabled and enabled again, and a different chip in either slot. The header comment has to change as well, since it lists a busy board among the plain refusals.

@@ -2,7 +2,8 @@
  * The player's hand on the board. Slots pass their pointer events here: a press marks the slot,
  * and moving onto a neighbouring slot while pressed asks for a swap of the two chips. Swaps are
  * refused while the component is disabled (a booster is choosing a target), while a tutorial
- * locks the board, while a popup stops input, and while the board is still busy.
+ * locks the board and while a popup stops input. A swap asked for while the board is still busy
+ * is held for a moment and made once the board settles, if the same two chips are still there.
  */
 using UnityEngine;
 
@@ -15,6 +16,16 @@
     private Slot _pointer;
     private int _pressCount;
 
+    // Seconds a swap asked for on a busy board stays wanted.
+    private const float HeldSwapTime = 0.5f;
+
+    // The swap waiting for the board to settle; there is none while _heldFrom is null.
+    private Slot _heldFrom;
+    private Slot _heldTo;
+    private Chip _heldFromChip;
+    private Chip _heldToChip;
+    private float _heldUntil;
+
     /// <summary>
     /// Goes up by one on every press, so a booster can wait for the next one.
     /// </summary>
@@ -23,6 +34,36 @@
     private void Awake()
     {
         main = this;
+    }
+
+    private void OnDisable()
+    {
+        _heldFrom = null;
+    }
+
+    private void Update()
+    {
+        if (_heldFrom == null)
+        {
+            return;
+        }
+        if (Time.time > _heldUntil || !IsSwapAllowed() || !IsHeldPairIntact())
+        {
+            _heldFrom = null;
+            return;
+        }
+        if (!SessionAssistant.main.CanIWait())
+        {
+            return;
+        }
+
+        Slot from = _heldFrom;
+        Slot to = _heldTo;
+        _heldFrom = null;
+        if (FieldAssistant.CanSwap(from, to))
+        {
+            AnimationAssistant.main.SwapTwoItem(from, to);
+        }
     }
 
     private void OnDestroy()
@@ -38,6 +79,7 @@
         _pressed = slot;
         _pointer = slot;
         _pressCount++;
+        _heldFrom = null;
     }
 
     public void Enter(Slot slot)
@@ -50,8 +92,13 @@
 
         Slot from = _pressed;
         _pressed = null;
-        if (!CanControl() || !FieldAssistant.CanSwap(from, slot))
+        if (!IsSwapAllowed() || !FieldAssistant.CanSwap(from, slot))
         {
+            return;
+        }
+        if (!SessionAssistant.main.CanIWait())
+        {
+            HoldSwap(from, slot);
             return;
         }
         AnimationAssistant.main.SwapTwoItem(from, slot);
@@ -65,14 +112,30 @@
         _pressed = null;
     }
 
-    private bool CanControl()
+    private bool IsSwapAllowed()
     {
         if (!enabled || LockGameControl || MatchMediator.InputStop)
         {
             return false;
         }
         SessionAssistant session = SessionAssistant.main;
-        return session != null && AnimationAssistant.main != null && session.CanIWait() && !session.IsGameOver && session.HasLimitLeft;
+        // A busy board is left to the caller: it delays a swap but does not forbid it.
+        return session != null && AnimationAssistant.main != null && !session.IsGameOver && session.HasLimitLeft;
+    }
+
+    private void HoldSwap(Slot from, Slot to)
+    {
+        _heldFrom = from;
+        _heldTo = to;
+        _heldFromChip = from.GetChip();
+        _heldToChip = to.GetChip();
+        _heldUntil = Time.time + HeldSwapTime;
+    }
+
+    private bool IsHeldPairIntact()
+    {
+        return _heldTo != null && _heldFromChip != null && _heldToChip != null
+            && _heldFrom.GetChip() == _heldFromChip && _heldTo.GetChip() == _heldToChip;
     }
 
     /// <summary>
